Constructing the internal-visualization compile or after-compile event arguments without the compile's own arguments fails with a bare NullReferenceException that does not say what was missing. Both should reject this with an ArgumentNullException naming compileArgs, so a faulty caller is easy to find.

Both constructors take the compile's own arguments and read compileArgs.ApplicationGuid straight in the base initializer, to hand the application's Guid on together with the project handle and the visual manager. If compileArgs is null, that read is the first thing to fail, and the runtime raises a NullReferenceException. The exception carries no parameter name, so someone reading it has to work out which reference was null.

A check in the constructor body comes too late, because the base initializer's arguments are evaluated before the body runs. The check therefore has to sit where the Guid is obtained, and a small private static method called from the initializer does that without changing either constructor's signature. Falling back to Guid.Empty is the other obvious option, but it would produce an event about no application and leave a null in _compileArgs for a handler to trip over later. I prefer to refuse at construction. Each class gets its own method because the two take different argument types, CompileEventArgs and AfterCompileEventArgs; whether one derives from the other would have to be checked before sharing, and a few repeated lines are cheaper than that dependency.

Take a call with project handle 3, null compile arguments and some visual manager. Today it ends in a NullReferenceException; afterwards it ends in an ArgumentNullException whose ParamName is "compileArgs", in both classes. With handle 3 and compile arguments whose ApplicationGuid is G, the base constructor receives 3, G and the visual manager both before and after, and _compileArgs holds the same object.

VisualObjectEventWatcher builds both objects from the arguments it is given, so its normal path gets the same result. Only code that catches NullReferenceException from these constructors would notice a difference, which is unlikely. Tests should pin down the exception type and ParamName for null in each class, and that a valid argument object still yields its own ApplicationGuid and comes back from CompileArgs.

@@ -43,8 +43,15 @@
 	{
 		readonly CompileEventArgs _compileArgs;
 
+		static Guid GetApplicationGuid(CompileEventArgs compileArgs)
+		{
+			if (compileArgs == null)
+				throw new ArgumentNullException("compileArgs");
+			return compileArgs.ApplicationGuid;
+		}
+
 		public CompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle, CompileEventArgs compileArgs, IVisualManagerObject visualManager)
-			: base(nProjectHandle, compileArgs.ApplicationGuid, visualManager)
+			: base(nProjectHandle, GetApplicationGuid(compileArgs), visualManager)
 		{
 			_compileArgs = compileArgs;
 		}
@@ -57,8 +64,15 @@
 	{
 		readonly AfterCompileEventArgs _compileArgs;
 
+		static Guid GetApplicationGuid(AfterCompileEventArgs compileArgs)
+		{
+			if (compileArgs == null)
+				throw new ArgumentNullException("compileArgs");
+			return compileArgs.ApplicationGuid;
+		}
+
 		public AfterCompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle, AfterCompileEventArgs compileArgs, IVisualManagerObject visualManager)
-			: base(nProjectHandle, compileArgs.ApplicationGuid, visualManager)
+			: base(nProjectHandle, GetApplicationGuid(compileArgs), visualManager)
 		{
 			_compileArgs = compileArgs;
 		}
